The mini-map gives no feedback until a room is actually clicked. All rooms except the current one are fully transparent, so nothing shows where one room ends and the next begins, or which scene a click will open. Users have to guess, and may trigger a full splash transition to a room they did not mean to visit. When the pointer rests over a room that can be clicked, the map should highlight that room and show the room's name beside the pointer. Clicking and scene transitions should keep working exactly as they do now.

Today OnGUI does one thing. It ignores everything while _inTransition is set and returns early when _map.HitTest fails. Otherwise it turns Input.mousePosition into texture pixel coordinates by subtracting _map.pixelInset and dividing by _mapScale. Only a MouseDown event with the left button down goes further. Then it picks the first room whose alpha at that pixel is exactly 1 and starts LoadScene with the room texture's name, unless that name is _currentScene. The pixel lookup is already the exact answer to "which room is under the pointer". Its pixel coordinates are just computed and thrown away on every event except a click.

The rooms themselves give no hint either. Start calls SetOpacity(0f) on every room overlay, and OnShouldFadeIn reveals only the room whose texture name equals _currentScene. So the background is drawn grey, one room is visible, and every other clickable area is invisible. The only clue to a room's name is the scene you land in after a half-second splash fade.

The fix is to reuse the same lookup for hovering. I will move the hit test and the pixel mapping into a private helper that returns the GUITexture under the pointer, or null. OnGUI then calls it for both kinds of event it cares about. A click uses the result exactly as before. A Repaint event uses it to update a highlight and to draw a label.

I limit the work to Repaint and to the left-button MouseDown. OnGUI runs several times per frame, for Layout and other events, and the existing comment already says so. Running GetPixel over every room on each of those events would do the lookup several times per frame for no gain. Repaint runs once per frame, so the hover state follows the pointer at frame rate, and GUI.Label only needs to draw during Repaint anyway. Other events return before any lookup, as they did before the click check.

For the highlight I keep one private reference, _hoveredRoom. A small update method decides the target. It is the room under the pointer, unless that room is the current scene's room or there is none. If the target equals _hoveredRoom, nothing happens, so SetOpacity is not called every frame. Otherwise the old highlight is reset to opacity 0, which is the state Start gives every non-current room. The new target gets a configurable opacity and becomes _hoveredRoom.

I leave the current scene's room out of the highlight on purpose. Its opacity belongs to the fade-in handler. If hovering changed it, moving the pointer away would have to guess what value to restore, and setting it to 0 would hide the room that marks where the user is. The label, on the other hand, is shown for any room under the pointer, including the current one. Naming the room you are in is useful, and drawing a label touches no state.

The label is a GUI.Label. Its size comes from GUI.skin.label.CalcSize, so long scene names are not clipped. There is a coordinate difference to handle: Input.mousePosition counts y from the bottom of the screen, while GUI rects count from the top. The label's y is therefore Screen.height minus the mouse y, plus an offset. The offset is a serialized field multiplied by PlatformsTools.GetScaleFactor(), the same way Start scales _margin, so the gap looks the same on scaled displays.

Placement matters because the map always sits in the top-right corner. A label placed to the right of the pointer would often run past the screen's right edge. When x plus the label width would exceed Screen.width, the label flips to the left of the pointer instead.

Two new inspector fields control this: the hover opacity, with a Range of 0 to 1 and a default of .25, and the label offset, default 16. They follow the file's existing style for serialized fields, with UsedImplicitly and SerializeField, and the hover opacity also has a Header. Callers that build the component and set FirstSceneName, MapBackground and Rooms keep working unchanged, because nothing they set is renamed and the new fields have defaults.

Transitions need care. Once a click starts LoadScene, _inTransition is true and OnGUI stops updating the hover, so the last highlighted room would keep its reference and possibly some opacity. In most cases that is the very room just clicked, which is about to become the current room. OnShouldFadeOut already fades every room, so the highlight fades out together with the rest. Then, after the first wait, LoadScene hides the previous room at once with SetOpacity(0f), so that nothing lingers. I clear the highlight at that same point in the same way: SetOpacity(0f) and the reference dropped. Every room then goes into the scene load in the state Start left it in, and OnShouldFadeIn alone decides what appears afterwards. When LoadScene first runs from Start, nothing is highlighted, so the clear does nothing.

Here is an example with the numbers from the existing comments. Screen.width is 1400, the inset x is 1000, _mapScale is 0.5 and the mouse x is 1100, so the pixel x is 200. Say the room "f2" is fully opaque there and _currentScene is "f1". Today, a Repaint at that position does nothing and the map looks the same as when the pointer is elsewhere. With the change, "f2" is set to opacity .25 and the label "f2" is drawn 16 scaled pixels right of and below the pointer. The label stays on the right because 1116 plus a short label width stays under 1400. If the pointer is at x 1375, the label moves to its left. Moving onto the background where no room is opaque sets "f2" back to 0 and draws no label. A left click over "f2" starts LoadScene("f2") exactly as it does today.

There are some edge cases. Moving straight from one room to another swaps the highlight in a single Repaint. Leaving the map entirely makes HitTest fail, so the helper returns null and the highlight is cleared. A click on the current room still does nothing, and a click where no room is opaque still does nothing. The click path keeps the original checks in a new order: the event and button check, then HitTest, then the alpha test, then the _currentScene comparison.

I need to mend the comments as well. The header comment describes OnGUI as click-only. The comment in Start says only the fade-in handler reveals rooms, which is no longer the whole truth. The click-only comments inside OnGUI move to the helper and to the new event check.

A test should pin down the following. Hovering a non-current room gives it the hover opacity. Moving off the map returns it to 0. The current room's opacity is never touched by hovering. After a click-triggered transition, no room other than the new current one keeps a highlight. A click over a room still loads that room's scene.

@@ -1,10 +1,11 @@
 /*
  * Draws a clickable mini-map with legacy GUITexture objects in the top-right corner. Each room
  * texture's name is the scene it loads. Start sizes a background and one overlay per room to the
- * same box, hides the rooms and loads FirstSceneName. OnGUI maps a left click to texture pixels
- * and loads the room whose pixel there is fully opaque. LoadScene switches scenes behind the
- * splash and sets _inTransition to block clicks. On fade-in only the background and the current
- * room are shown.
+ * same box, hides the rooms and loads FirstSceneName. OnGUI maps the pointer to texture pixels
+ * and finds the room whose pixel there is fully opaque: while hovered that room is faintly
+ * highlighted (unless it is the current one) and its name is drawn next to the pointer, and a
+ * left click loads it. LoadScene switches scenes behind the splash and sets _inTransition to block
+ * clicks and hovering. On fade-in only the background and the current room are shown.
  */
 using Assets.Packages.Utilities.Components;
 using Assets.Packages.Utilities.Extensions;
@@ -27,9 +28,12 @@
         private System.Collections.Generic.List<GUITexture> _rooms;
         private string _currentScene;
         private bool _inTransition;
+        private GUITexture _hoveredRoom;
 
         [UsedImplicitly][UnityEngine.SerializeField, Range(.1f, 2f)][UnityEngine.Header("Splash")] private float _fadeDuration = .5f;
         [UsedImplicitly][UnityEngine.SerializeField][UnityEngine.Header("Map")] private float _margin = 20f;
+        [UsedImplicitly][UnityEngine.SerializeField, Range(0f, 1f)][UnityEngine.Header("Hover")] private float _hoverOpacity = .25f;
+        [UsedImplicitly][UnityEngine.SerializeField] private float _tooltipOffset = 16f;
                 
         [UsedImplicitly]
         private void Awake()
@@ -66,7 +70,7 @@
                 r.transform.PrepareForGUI(2f);
                 r.PrepareForAlignment(room, GUITextureExtension.EAlignment.TopRight, _margin * scaleFactor, toFitSize);
                 // Rooms start invisible; the fade-in handler reveals only the current scene's
-                // room.
+                // room, and hovering briefly highlights one other room.
                 r.SetOpacity(0f);
                 DontDestroyOnLoad(r.gameObject);
                 _rooms.Add(r);
@@ -115,44 +119,111 @@
             if (_inTransition)
                 return;
 
-            // Clicks outside the background are ignored before any pixel lookup.
+            // OnGUI runs several times per frame, so only Repaint updates the hover feedback and
+            // only a MouseDown event with the left button down counts as a click. Other events skip
+            // the pixel lookup.
+            var isRepaint = Event.current.type == EventType.Repaint;
+            var isClick = Event.current.type == EventType.MouseDown && Input.GetMouseButtonDown(0);
+            if (!isRepaint && !isClick)
+                return;
+
+            var room = GetRoomUnderPointer();
+
+            if (isRepaint)
+            {
+                UpdateHover(room);
+                if (null != room)
+                    DrawTooltip(room.texture.name);
+                return;
+            }
+
+            var clickedRoom = room;
+            if (null == clickedRoom)
+                return;
+
+            var sceneName = clickedRoom.texture.name;
+
+            if (sceneName == _currentScene)
+                return;
+
+            StartCoroutine(LoadScene(sceneName));
+        }
+
+        private GUITexture GetRoomUnderPointer()
+        {
+            // Pointers outside the background are ignored before any pixel lookup.
             if (!_map.HitTest(Input.mousePosition))
-                return;
+                return null;
 
             // Maps the pointer to texture pixels by subtracting the inset origin and dividing by
             // _mapScale. Example: mouse x 1100, inset x 1000 and scale 0.5 give pixel 200.
             var x = Mathf.RoundToInt((Input.mousePosition.x - _map.pixelInset.x) / _mapScale);
             var y = Mathf.RoundToInt((Input.mousePosition.y - _map.pixelInset.y) / _mapScale);
 
-            // OnGUI runs several times per frame, so only a MouseDown event with the left button
-            // down counts.
-            if (Event.current.type != EventType.MouseDown || !Input.GetMouseButtonDown(0))
-                return;
-
             // All rooms share the background's box, so one pixel coordinate applies to each of
             // them. The first room whose alpha there is exactly 1 wins, and the room textures must
             // be readable for GetPixel.
-            var clickedRoom = _rooms.FirstOrDefault(r => System.Math.Abs(((Texture2D)r.texture).GetPixel(x, y).a - 1) < float.Epsilon);
-            if (null == clickedRoom)
-                return;
-
-            var sceneName = clickedRoom.texture.name;
-
-            if (sceneName == _currentScene)
-                return;
-
-            StartCoroutine(LoadScene(sceneName));
+            return _rooms.FirstOrDefault(r => System.Math.Abs(((Texture2D)r.texture).GetPixel(x, y).a - 1) < float.Epsilon);
+        }
+
+        private void UpdateHover(GUITexture room)
+        {
+            // The current scene's room is shown by the fade-in handler and keeps its opacity.
+            var target = null != room && room.texture.name != _currentScene ? room : null;
+            if (target == _hoveredRoom)
+                return;
+
+            ClearHover();
+            if (null == target)
+                return;
+
+            target.SetOpacity(_hoverOpacity);
+            _hoveredRoom = target;
+        }
+
+        private void ClearHover()
+        {
+            if (null == _hoveredRoom)
+                return;
+
+            _hoveredRoom.SetOpacity(0f);
+            _hoveredRoom = null;
+        }
+
+        private void DrawTooltip(string text)
+        {
+            var content = new GUIContent(text);
+            var size = GUI.skin.label.CalcSize(content);
+            var offset = _tooltipOffset * PlatformsTools.GetScaleFactor();
+
+            // GUI coordinates start at the top-left corner while Input.mousePosition starts at the
+            // bottom-left one.
+            var pointerX = Input.mousePosition.x;
+            var pointerY = Screen.height - Input.mousePosition.y;
+
+            // The map sits in the top-right corner, so a label that would cross the right edge is
+            // drawn to the left of the pointer instead.
+            var x = pointerX + offset;
+            if (x + size.x > Screen.width)
+                x = pointerX - offset - size.x;
+
+            GUI.Label(new Rect(x, pointerY + offset, size.x, size.y), content);
         }
 
         private System.Collections.IEnumerator LoadScene(string sceneName)
         {
-            // This stays true until the coroutine ends, and OnGUI ignores clicks meanwhile.
+            // This stays true until the coroutine ends, and OnGUI ignores clicks and hovering
+            // meanwhile.
             _inTransition = true;
             RaiseShouldFadeOutEvent();
             // Here the splash fades in at the same time as the UI fades out, rather than after it.
             Splash.FadeIn(_fadeDuration);
             yield return new WaitForSeconds(_fadeDuration);
 
+            // A highlighted room is hidden like the previous one, so only the fade-in handler
+            // decides which room shows after the load.
+            ClearHover();
+
             if (!string.IsNullOrEmpty(_currentScene))
             {
                 // The previous room is hidden at once so it does not appear with the next one.
